The cash paid for each overtake at the end of a race is fixed at 100. That amount appears separately in every finishing path: the time-challenge timeout, jumping out of bounds, and each cleared or failed result in normal and time-challenge races. Designers cannot make overtakes worth more on harder tracks, or switch overtake pay off for a level, without editing code. They also risk changing one path and missing another. The per-overtake amount should be settable per race in the inspector, default to today's 100, and apply the same way on every path.

Today the overtake payout is written out as `overtakes * 100` in every ending. Each ending uses it three times: once for the overtake text, once inside the total text and once in the amount added to the `UserEarnedCash` PlayerPrefs key. Those triples sit in the timeout branch of `Update`, in `JumpOutSideRaceEnd`, in the first-place clear of `RaceEnd`, in both the fail and the clear arm for second, third and fourth place, and in the cleared arm of `TimeChallangeRaceEnd`. That makes ten copies of the same rule, each with a literal 100. The only other reward a designer controls is `levelClearedReward`, which is already a public field. So the level bonus can be tuned per scene, but the overtake bonus cannot.

The cause is simply that the number was never lifted into a field. The doc comment on `overtakes` even says "each one pays 100 at race end", so the constant is part of the described behaviour. To change it, someone has to find all thirty occurrences and keep them in step. Missing one would give a failed screen that pays differently from a cleared one, or a total text that disagrees with what actually lands in `UserEarnedCash`.

I want a public `overtakeReward` field next to `levelClearedReward`, initialised to 100. A designer sets it per race object in the inspector just like the level bonus. Because the initialiser is 100, existing scenes that have no serialized value for the new field should come up with 100. A `RaceManager` added from code, as the example scene setup does with `Add<RaceManager>`, also starts at 100. Nothing about today's payouts changes unless someone changes the field.

Next to the field I want one private method, `OvertakeCash`, that returns the overtake money for the race. Every ending calls it instead of repeating the multiplication. The code suggests another route: put `overtakes * overtakeReward` into each of the thirty places. That would work, but it keeps the rule spread over ten paths, and the next change to it would have the same weakness. With a single method, the display texts and the stored cash are guaranteed to use the same figure, because they call the same code.

A broader option is to fold each whole result block into a shared "show failed" and "show cleared" routine. Those blocks are plainly duplicated too. That is a restructuring of how endings are shown, though, and not part of making the overtake amount configurable. It would also have to keep the exact ordering around `MaxClearedLevelNo` and `startTimer`, which differs between paths. I leave the blocks as they are and change only the expressions that compute overtake money. Every call to `Levelfailed` or `LevelCleared`, every `GameObject.Find` lookup, and every level-name switch stays as it stands.

Negative values need a decision. An inspector field accepts any int. A negative `overtakeReward` would make overtakes subtract from the cash total and from `UserEarnedCash`, which no one would want from a bonus. `OvertakeCash` therefore multiplies by `Mathf.Max(0, overtakeReward)`, so a negative setting behaves like zero. Zero itself is a useful setting: it turns overtake pay off while the overtake count and position logic in `LateUpdate` go on as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

On a failed path, the mission reward text still shows 0. The overtake text and the total text both show `OvertakeCash()`, and that same amount is added to `UserEarnedCash`. On a cleared path, the mission text shows `levelClearedReward`, the overtake text shows `OvertakeCash()`, and the total and the stored increase are `levelClearedReward + OvertakeCash()`. Each line keeps its original form, including the parenthesised sum before `+ ""`, so the string building is unchanged.

Here is a worked example on a normal race. The player finishes second on Level5 with 3 overtakes and `levelClearedReward` of 500. Under the present lines the texts show 500, 300 and 800, and 800 is added to `UserEarnedCash`. With the new field left at 100 the result is identical. With `overtakeReward` set to 250, the texts show 500, 750 and 1250, and 1250 is added. With it set to 0, they show 500, 0 and 500, and only the level bonus is paid.

Here is the timeout example in `Update`. With 3 overtakes the present code shows 300 in both the overtake and total texts and adds 300. With the default field that stays 300. With `overtakeReward` of 50 it becomes 150 in both texts and 150 added. With a value of -20 it is treated as zero, so both texts show 0 and nothing is added. Today's code cannot express that case.

Some comments have to be corrected so they stay true. The `overtakes` summary must say each overtake pays `overtakeReward` rather than 100. The timeout comment in `Update` and the worked example in the first-place case of `RaceEnd` give concrete figures. Those figures stay correct only with the default, so I say the default of 100 is assumed there. The new field gets its own summary that covers the default, what zero does and how negative values are treated. The summary on `levelClearedReward` says it is paid "on top of the overtake money", which is still accurate.

Names other code relies on stay unchanged. `startTimer` remains a public static bool, which the level manager sets and the existing tests assert on. The class name and the `RaceManager` object name, which opponents look up, are not affected. The public methods `RaceEnd`, `TimeChallangeRaceEnd` and `JumpOutSideRaceEnd` keep their signatures. The PlayerPrefs keys `UserEarnedCash`, `MaxClearedLevelNo` and `MaxClearedLevelNoTimer` are written exactly as before, so saved progress and cash carry over.

In the time-challenge clear, `startTimer = false` still runs after the payout and before the `break`. The timeout branch still clears `startTimer` before calling `Levelfailed`. Neither ordering is touched. The method that computes the cash has no side effects, so calling it two or three times within one ending always yields the same value for that ending.

A test should cover several cases. First, a fresh `RaceManager` has `overtakeReward` equal to 100, which keeps today's payout. Second, a race that ends with a known overtake count and a non-default reward adds `overtakes * overtakeReward` to `UserEarnedCash`, on a cleared path and on a failed path alike. Third, a negative reward adds nothing for overtakes. Since `overtakes` is private and only grows in `LateUpdate`, such a test probably has to drive the player and opponent checkpoint values across a pass before calling the ending method, the way the existing race tests probably set up the scene.

One remaining detail is where the helper sits. I place it after `TimeChallangeRaceEnd`, at the end of the class, so the public ending methods keep their current order. The field goes directly under `levelClearedReward`, so both rewards appear together in the inspector.

@@ -45,8 +45,15 @@
     public int levelClearedReward;
 
     /// <summary>
+    /// Cash paid for each overtake at race end, on the cleared and the failed paths alike. It
+    /// defaults to 100; zero turns overtake pay off, and a negative value counts as zero.
+    /// </summary>
+    public int overtakeReward = 100;
+
+    /// <summary>
     /// Raised once each time the player moves ahead of an opponent and the place actually improves;
-    /// it is never lowered when the player is passed back, and each one pays 100 at race end.
+    /// it is never lowered when the player is passed back, and each one pays overtakeReward at race
+    /// end.
     /// </summary>
     private int overtakes;
     private int pickups;
@@ -160,13 +167,14 @@
 
 
 
-                    // A timeout pays only for overtakes; with 3 overtakes both the overtake and
-                    // total texts show 300 and 300 is added to UserEarnedCash.
+                    // A timeout pays only for overtakes; with 3 overtakes and the default
+                    // overtakeReward of 100, both the overtake and total texts show 300 and 300 is
+                    // added to UserEarnedCash.
                     missionrewardtext.GetComponent<Text>().text = 0 + "";
-                    overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                    totalCash.GetComponent<Text>().text = (overtakes * 100) + "";
-
-                    PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + (overtakes * 100));
+                    overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                    totalCash.GetComponent<Text>().text = OvertakeCash() + "";
+
+                    PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + OvertakeCash());
                 }
 
             }
@@ -251,9 +259,9 @@
         totalCash = GameObject.Find("totalCashText");
 
         missionrewardtext.GetComponent<Text>().text = 0 + "";
-        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-        totalCash.GetComponent<Text>().text = (overtakes * 100) + "";
-        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + (overtakes * 100));
+        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+        totalCash.GetComponent<Text>().text = OvertakeCash() + "";
+        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + OvertakeCash());
 
     }
 
@@ -299,8 +307,8 @@
                     case "Level10":
                     case "Level11":
 
-                        // With a reward of 500 and 2 overtakes, the texts show 500, 200 and 700,
-                        // and 700 is added to UserEarnedCash.
+                        // With a reward of 500, the default overtakeReward of 100 and 2 overtakes,
+                        // the texts show 500, 200 and 700, and 700 is added to UserEarnedCash.
                         UiManager.GetComponent<UIController>().LevelCleared();
 
                         missionrewardtext = GameObject.Find("MissionRewardText");
@@ -310,10 +318,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = levelClearedReward + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (levelClearedReward + (overtakes * 100)) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = (levelClearedReward + OvertakeCash()) + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + OvertakeCash());
                         break;
                 }
 
@@ -343,10 +351,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = 0 + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (overtakes * 100) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = OvertakeCash() + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + OvertakeCash());
                         break;
                     case "Level1":
                     case "Level2":
@@ -373,10 +381,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = levelClearedReward + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (levelClearedReward + (overtakes * 100)) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = (levelClearedReward + OvertakeCash()) + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + OvertakeCash());
                         break;
                 }
 
@@ -407,10 +415,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = 0 + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (overtakes * 100) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = OvertakeCash() + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + OvertakeCash());
                         break;
                     case "Level1":
                     case "Level2":
@@ -432,10 +440,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = levelClearedReward + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (levelClearedReward + (overtakes * 100)) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = (levelClearedReward + OvertakeCash()) + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + OvertakeCash());
                         break;
                 }
 
@@ -469,10 +477,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = 0 + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (overtakes * 100) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = OvertakeCash() + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + OvertakeCash());
                         break;
 
                     case "Level1":
@@ -492,10 +500,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = levelClearedReward + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (levelClearedReward + (overtakes * 100)) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = (levelClearedReward + OvertakeCash()) + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + OvertakeCash());
                         break;
                 }
 
@@ -553,10 +561,10 @@
 
 
                         missionrewardtext.GetComponent<Text>().text = levelClearedReward + "";
-                        overtakecash.GetComponent<Text>().text = (overtakes * 100) + "";
-                        totalCash.GetComponent<Text>().text = (levelClearedReward + (overtakes * 100)) + "";
-
-                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+                        overtakecash.GetComponent<Text>().text = OvertakeCash() + "";
+                        totalCash.GetComponent<Text>().text = (levelClearedReward + OvertakeCash()) + "";
+
+                        PlayerPrefs.SetInt("UserEarnedCash", PlayerPrefs.GetInt("UserEarnedCash") + levelClearedReward + OvertakeCash());
 
                         // Stops the countdown, so a later Update cannot reach zero and call
                         // Levelfailed after the win.
@@ -569,5 +577,15 @@
     }
 
 
+    /// <summary>
+    /// Money paid for the overtakes counted so far, overtakeReward for each. A negative
+    /// overtakeReward counts as zero, so overtakes never take cash away.
+    /// </summary>
+    private int OvertakeCash()
+    {
+        return overtakes * Mathf.Max(0, overtakeReward);
+    }
+
+
 
 }
